MapHelper can only hand back one result where a spline or object really has many. TryFindPathID stops at the first segment of a spline. TryFindObject returns only the first instance of an object. Resolving an object's whole path means calling TryFindPathSegment once per index and checking every result. An exporter that wants a complete path has to rebuild these loops itself, and it can end up with a path that silently has gaps. I want the helper to return every path ID of a spline, every instance of an object, and every segment of a path group or ID list in one call, without gaps.

The helper already has one method that works with complete sets: TryFindPathSegments(instance, uint idCode) gathers every segment whose Parent_IDCode matches, across all tiles. Its neighbours work with single results. TryFindPathID walks the tiles, builds an OmsiPathID from the first matching segment and returns at once. TryFindObject returns MyInstance[0] of the first entry whose IDCode matches and that has any instances. TryFindPathSegment(instance, objectInstance, idx) resolves one index of an object's path group per call.

So a caller can get the segments of a spline but not their IDs. It can get the ID list of an object's path group but has no direct way to turn it into segments. It can get one instance of an object but not the others. A caller that wants "the whole path" must write its own tile loop, copying the kachel = pathSegment.Kachel, path = i convention, or loop over TryFindPathSegment while managing indices and failures. That logic belongs in this helper.

The scanning logic is written inline in TryFindPathID and TryFindObject, each with an early return. If I add plural versions as copies, the ID convention and the empty-instance rule will exist twice and can drift apart. I will move each scan into a private lazy iterator at the end of the class. EnumeratePathIDs yields an OmsiPathID for every segment whose Parent_IDCode equals the spline ID, in tile order and then index order. EnumerateObjectInstances yields every instance of every entry whose IDCode matches, in tile order and then in each entry's own order.

With those iterators the singular methods become a foreach that returns on the first element. Because the iterators are lazy, the search still stops at the first match, exactly as the early returns do today. The results are the same as well. For TryFindObject, the first element the iterator yields is MyInstance[0] of the first matching entry that has instances. An entry with no instances yields nothing and the scan moves on, which reproduces the existing "skip and keep searching" rule without a separate Length check. For TryFindPathID, the first yielded ID is built from the same segment, with the same kachel and path values, that the current loop would have returned. The failure path is unchanged: objectInstance becomes null, path becomes default, and the result is false.

I also considered leaving the singular methods as they are and only adding new ones. That is less churn, but it keeps two copies of each scan. The shared iterator is the reason this is worth doing rather than just adding more loops.

For spline IDs, the plural method becomes an overload of the existing TryFindPathIds, taking a uint spline ID instead of an OmsiComplMapObjInst. A separately named TryFindPathIDs would differ from TryFindPathIds only in letter case, which invites mistakes. An overload keeps one name for "give me path IDs". Existing calls pass an OmsiComplMapObjInst, so a uint overload cannot capture them. The new overload returns true only when at least one ID is found, and an empty array otherwise, matching how TryFindPathSegments(uint) treats no matches. I will also extend the remarks of TryFindPathSegments(uint) to say that this overload returns the IDs of exactly those segments, in the same order, since both scan tiles in array order and segments in index order.

Turning IDs into segments gets a new overload, TryFindPathSegments(instance, IEnumerable<OmsiPathID>, out OmsiPathSegment[]). It calls the existing single-ID TryFindPathSegment for each ID, so the tile-count and segment-count bounds checks apply unchanged. I am making it all-or-nothing. If any ID fails to resolve, it returns false and an empty array. A path with one segment silently missing is worse for export than an explicit failure. Dropping bad IDs would also shift positions, so the result would no longer line up with the input. An empty input returns false as well, consistent with the other plural lookups.

On top of that, TryFindPathSegments(instance, OmsiComplMapObjInst, out OmsiPathSegment[]) chains TryFindPathIds(instance, objectInstance, ...) with the list resolver. It fails if the object has no valid path group, if the group is empty, or if any of its IDs is dangling. Each ID is resolved against the tile it names, not the object's tile, which is the same two-hop resolution the idx-based method already describes.

Finally, TryFindObjects(instance, id, out OmsiComplMapObjInst[]) materialises the object iterator. It returns true when at least one instance exists anywhere on the map.

Overload resolution needs a check. The existing calls TryFindPathSegments(_omsi, 99, out ...) and TryFindPathSegments(_omsi, idCode, out ...) use an integer ID. Neither IEnumerable<OmsiPathID> nor OmsiComplMapObjInst accepts that, so the uint overload is still the only candidate. Inside the object-based overload, passing an OmsiPathID[] selects the IEnumerable overload. The existing TryFindPathIds(_omsi, instance, ...) calls pass an OmsiComplMapObjInst and keep binding to the path-group version. FindKachelPosition, GetKachelSize and the selection getters are not touched.

Example one: suppose tile 0 holds three segments and the first and third have Parent_IDCode 7. Today TryFindPathID(instance, 7, ...) returns true with kachel taken from the first segment's Kachel and path = 0, and there is no way to learn about path = 2. After the change TryFindPathID gives the same single result. TryFindPathIds(instance, 7u, ...) gives two IDs, path = 0 and path = 2, each with kachel from its segment's Kachel, in the same order TryFindPathSegments(instance, 7, ...) returns the segments.

Example two: suppose an object's path group contains the IDs (kachel 0, path 1) and (kachel 1, path 5), and tile 1 has only three segments. Today TryFindPathSegment(obj, 0) succeeds and TryFindPathSegment(obj, 1) fails, and the caller must notice the failure. The new object overload returns false with an empty array in one call. If the second ID were (kachel 1, path 2) instead, it would return true with both segments in group order.

Tests should check four things. TryFindObject and TryFindPathID still return what they do today, including skipping an entry with no instances. TryFindObjects returns instances from several entries and tiles in order. TryFindPathIds(uint) matches TryFindPathSegments(uint) element for element, and returns false for an unknown ID. The ID-list and object overloads fail as a whole on one dangling ID, on an empty list and on an out-of-range MyPathGroup.

@@ -60,9 +60,23 @@
         }
 
         /// <summary>
+        /// Attempts to identify all path segments that belong to the spline with the specified <see cref="OmsiFileSpline.IDCode"/>.
+        /// </summary>
+        /// <remarks>Unlike <see cref="TryFindPathID"/>, every matching segment is reported, not only the first.</remarks>
+        /// <param name="instance">The <see cref="OmsiHook"/> instance to use for path discovery.</param>
+        /// <param name="splineId">The <see cref="OmsiFileSpline.IDCode"/> whose path segments are to be found.</param>
+        /// <param name="paths">A collection of <see cref="OmsiPathID"/>s in tile order, then segment order within each tile, if found; otherwise, an empty collection.</param>
+        /// <returns><code>true</code> if at least one path segment belongs to <paramref name="splineId"/>; otherwise, <code>false</code>.</returns>
+        public static bool TryFindPathIds(OmsiHook.OmsiHook instance, uint splineId, out OmsiPathID[] paths)
+        {
+            paths = EnumeratePathIDs(instance, splineId).ToArray();
+            return paths.Length > 0;
+        }
+
+        /// <summary>
         /// Find all path segments with a given <see cref="OmsiFileSpline.IDCode"/>.
         /// </summary>
-        /// <remarks>Spline segments hold a reference to the <see cref="OmsiComplMapObjInst.IDCode"/> they are assigned to in their <see cref="OmsiPathSegment.Parent_IDCode"/> property.</remarks>
+        /// <remarks>Spline segments hold a reference to the <see cref="OmsiComplMapObjInst.IDCode"/> they are assigned to in their <see cref="OmsiPathSegment.Parent_IDCode"/> property. The <see cref="OmsiPathID"/>s of exactly these segments, in the same order, are returned by <see cref="TryFindPathIds(OmsiHook.OmsiHook, uint, out OmsiPathID[])"/>.</remarks>
         /// <param name="instance">The <see cref="OmsiHook"/> instance to retrieve path segments from.</param>
         /// <param name="idCode">The <see cref="OmsiComplMapObjInst.IDCode"/> of the object that each <see cref="OmsiFileSpline"/> to be found should spawn.</param>
         /// <param name="pathSegments">A <see cref="OmsiPathSegment"/>-array containing all splines with the specified <paramref name="idCode"/>, if at least one spline has been found; otherwise, an empty array.</param>
@@ -122,6 +136,33 @@
         }
 
         /// <summary>
+        /// Attempts to resolve every <see cref="OmsiPathID"/> in <paramref name="pathIDs"/> to its <see cref="OmsiPathSegment"/>.
+        /// </summary>
+        /// <remarks>Resolution is all-or-nothing: a single unresolvable ID makes the whole call fail, so that callers never receive a path with gaps.</remarks>
+        /// <param name="instance">The <see cref="OmsiHook"/> instance to use for path segment retrieval.</param>
+        /// <param name="pathIDs">The <see cref="OmsiPathID"/>s to resolve.</param>
+        /// <param name="pathSegments">The resolved <see cref="OmsiPathSegment"/>s in the order of <paramref name="pathIDs"/>, if all could be resolved; otherwise, an empty array.</param>
+        /// <returns><code>true</code> if <paramref name="pathIDs"/> holds at least one ID and every ID names an existing path segment; otherwise, <code>false</code>.</returns>
+        public static bool TryFindPathSegments(OmsiHook.OmsiHook instance, IEnumerable<OmsiPathID> pathIDs, out OmsiPathSegment[] pathSegments)
+        {
+            pathSegments = [];
+            List<OmsiPathSegment> segments = [];
+            foreach (OmsiPathID pathID in pathIDs)
+            {
+                // Each ID goes through the same bounds checks as a single lookup; the first
+                // failure aborts, and pathSegments stays empty.
+                if (!TryFindPathSegment(instance, pathID, out OmsiPathSegment? segment))
+                {
+                    return false;
+                }
+                segments.Add(segment);
+            }
+
+            pathSegments = segments.ToArray();
+            return pathSegments.Length > 0;
+        }
+
+        /// <summary>
         /// Attempts to find a<see cref="OmsiComplMapObjInst"/> in the map with the corresponding <paramref name="id"/>.
         /// </summary>
         /// <param name="instance">The <see cref="OmsiHook"/> instance to retrieve an object instance from.</param>
@@ -130,29 +171,32 @@
         /// <returns><code>true</code>, if an <see cref="OmsiComplMapObjInst"/> with the corresponding <paramref name="id"/> has been found; otherwise, <code>false</code>.</returns>
         public static bool TryFindObject(OmsiHook.OmsiHook instance, uint id, [MaybeNullWhen(false)] out OmsiComplMapObjInst objectInstance)
         {
-            // Tiles are searched in array order and the first usable match wins.
-            foreach (var mapKachel in instance.Globals.Map.Kacheln)
-            {
-                foreach (var globalObjectInstance in mapKachel.ObjectsFromFile)
-                {
-                    if (globalObjectInstance.IDCode == id)
-                    {
-                        // An entry whose ID matches but which has no instances is skipped and the
-                        // search goes on, so a later tile can still supply a match.
-                        if (globalObjectInstance.MyInstance.Length > 0)
-                        {
-                            // Only the first instance of the matching entry is returned, even if
-                            // it has several.
-                            objectInstance = globalObjectInstance.MyInstance[0];
-                            return true;
-                        }
-                    }
-                }
+            // Tiles are searched in array order and the first usable match wins. An entry whose ID
+            // matches but which has no instances yields nothing, so a later tile can still supply
+            // a match. Only the first instance of the matching entry is returned, even if it has
+            // several; TryFindObjects returns all of them.
+            foreach (var match in EnumerateObjectInstances(instance, id))
+            {
+                objectInstance = match;
+                return true;
             }
 
             // Reached when no tile has a matching entry with at least one instance.
             objectInstance = null;
             return false;
+        }
+
+        /// <summary>
+        /// Attempts to find every <see cref="OmsiComplMapObjInst"/> in the map with the corresponding <paramref name="id"/>.
+        /// </summary>
+        /// <param name="instance">The <see cref="OmsiHook"/> instance to retrieve object instances from.</param>
+        /// <param name="id">The <see cref="OmsiFileObject.IDCode"/> of the objects to search.</param>
+        /// <param name="objectInstances">All matching <see cref="OmsiComplMapObjInst"/>s in tile order, then in the order of each entry's instances, if any exist; otherwise, an empty array.</param>
+        /// <returns><code>true</code>, if at least one <see cref="OmsiComplMapObjInst"/> with the corresponding <paramref name="id"/> has been found; otherwise, <code>false</code>.</returns>
+        public static bool TryFindObjects(OmsiHook.OmsiHook instance, uint id, out OmsiComplMapObjInst[] objectInstances)
+        {
+            objectInstances = EnumerateObjectInstances(instance, id).ToArray();
+            return objectInstances.Length > 0;
         }
 
         /// <summary>
@@ -179,6 +223,26 @@
         }
 
         /// <summary>
+        /// Attempts to resolve all <see cref="OmsiPathSegment"/>s of an <see cref="OmsiComplMapObjInst"/>'s path.
+        /// </summary>
+        /// <param name="instance">The <see cref="OmsiHook"/> instance to use to retrieve the <see cref="OmsiPathSegment"/>s.</param>
+        /// <param name="objectInstance">The <see cref="OmsiComplMapObjInst"/> whose path is to be followed.</param>
+        /// <param name="pathSegments">The segments of the instance's <see cref="OmsiPathGroup"/> in group order, if all could be resolved; otherwise, an empty array.</param>
+        /// <returns><code>true</code> if <paramref name="objectInstance"/> has a valid, non-empty <see cref="OmsiPathGroup"/> whose paths all name existing segments; otherwise, <code>false</code>.</returns>
+        public static bool TryFindPathSegments(OmsiHook.OmsiHook instance, OmsiComplMapObjInst objectInstance, out OmsiPathSegment[] pathSegments)
+        {
+            pathSegments = [];
+            if (!TryFindPathIds(instance, objectInstance, out OmsiPathID[] paths))
+            {
+                return false;
+            }
+
+            // Each ID is resolved against the tile it names, which can differ from the object's
+            // own tile.
+            return TryFindPathSegments(instance, paths, out pathSegments);
+        }
+
+        /// <summary>
         /// Attempts to find the <see cref="OmsiPathID"/> of the <see cref="OmsiPathSegment"/> that is in use by the vehicle whose <see cref="OmsiFileSpline.IDCode"/> matches <paramref name="splineId"/>, if any is found.
         /// </summary>
         /// <param name="instance">The <see cref="OmsiHook"/> instance to use for path segment retrieval.</param>
@@ -186,6 +250,55 @@
         /// <param name="path">The <see cref="OmsiPathID"/> of the <see cref="OmsiPathSegment"/> whose <see cref="OmsiPathSegment.Parent_IDCode"/> matches the specified <paramref name="splineId"/>, if found; otherwise, the default value.</param>
         /// <returns><code>true</code>, if an <see cref="OmsiPathSegment"/> whose <see cref="OmsiPathSegment.Parent_IDCode"/> matches <paramref name="splineId"/> exists; otherwise, <code>false</code>.</returns>
         public static bool TryFindPathID(OmsiHook.OmsiHook instance, uint splineId, [MaybeNullWhen(false)] out OmsiPathID path)
+        {
+            // Only the first match is returned; the enumeration is lazy, so the search still stops
+            // there. TryFindPathIds with a spline ID returns every match.
+            foreach (var match in EnumeratePathIDs(instance, splineId))
+            {
+                path = match;
+                return true;
+            }
+
+            // On failure the default OmsiPathID is returned; it must not be used when the result
+            // is false.
+            path = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Attempts to find the <see cref="OmsiPoint"/> containing the position of the specified <paramref name="id"/>.
+        /// </summary>
+        /// <param name="instance">The <see cref="OmsiHook"/> instance to retrieve a position from.</param>
+        /// <param name="id">The <see cref="OmsiMapKachelInfo.mapKachel"/> to find.</param>
+        /// <returns>The <see cref="OmsiPoint"/> of the tile whose <see cref="OmsiMapKachelInfo.mapKachel"/> matches <paramref name="id"/>, if found; otherwise, a default value.</returns>
+        public static OmsiPoint FindKachelPosition(OmsiHook.OmsiHook instance, int id)
+        {
+            // id is matched against the mapKachel field of the tile infos, not against a position
+            // in KachelInfos; the first match is used.
+            return instance.Globals.Map.KachelInfos.Where(x => x.mapKachel == id).FirstOrDefault().position;
+        }
+
+        /// <summary>
+        /// Attempts to find the  width (<see cref="OmsiMapKachel.Width_N"/>, <see cref="OmsiMapKachel.Width_S"/>) of that tile of the map that is configured with the corresponding <paramref name="id"/>.
+        /// </summary>
+        /// <remarks>The returned <see cref="Vector2"/> can be considered an X & Y size (World units) of the queried tile.</remarks>
+        /// <param name="instance">The <see cref="OmsiHook"/> instance to retrieve the width of a tile from.</param>
+        /// <param name="id">The <see cref="OmsiMapKachelInfo.mapKachel"/> to find.</param>
+        /// <returns>A <see cref="Vector2"/> containing the X & Y width of the tile whose <see cref="OmsiMapKachelInfo.mapKachel"/> matches <paramref name="id"/>, if found; otherwise, that of the first tile.</returns>
+        public static Vector2 GetKachelSize(OmsiHook.OmsiHook instance, int id)
+        {
+            // The index into Kacheln is the mapKachel value of the matching info, which equals id
+            // whenever a match exists.
+            int index = instance.Globals.Map.KachelInfos.Where(x => x.mapKachel == id).FirstOrDefault().mapKachel;
+            OmsiMapKachel mapKachel = instance.Globals.Map.Kacheln[index];
+            // Width_N supplies the X size and Width_S the Y size.
+            return new Vector2(mapKachel.Width_N, mapKachel.Width_S);
+        }
+
+        /// <summary>
+        /// Lazily enumerates the <see cref="OmsiPathID"/>s of all path segments whose <see cref="OmsiPathSegment.Parent_IDCode"/> matches <paramref name="splineId"/>, in tile order, then segment order.
+        /// </summary>
+        private static IEnumerable<OmsiPathID> EnumeratePathIDs(OmsiHook.OmsiHook instance, uint splineId)
         {
             foreach (var mapKachel in instance.Globals.Map.Kacheln)
             {
@@ -196,47 +309,32 @@
                     {
                         // The tile is taken from the segment's own Kachel, while path is the
                         // segment's position in this tile's array; for example, the third segment
-                        // gives path = 2. Only the first match is returned.
-                        path = new OmsiPathID() { kachel = pathSegment.Kachel, path = i };
-                        return true;
+                        // gives path = 2.
+                        yield return new OmsiPathID() { kachel = pathSegment.Kachel, path = i };
                     }
                 }
             }
-
-            // On failure the default OmsiPathID is returned; it must not be used when the result
-            // is false.
-            path = default;
-            return false;
-        }
-
-        /// <summary>
-        /// Attempts to find the <see cref="OmsiPoint"/> containing the position of the specified <paramref name="id"/>.
-        /// </summary>
-        /// <param name="instance">The <see cref="OmsiHook"/> instance to retrieve a position from.</param>
-        /// <param name="id">The <see cref="OmsiMapKachelInfo.mapKachel"/> to find.</param>
-        /// <returns>The <see cref="OmsiPoint"/> of the tile whose <see cref="OmsiMapKachelInfo.mapKachel"/> matches <paramref name="id"/>, if found; otherwise, a default value.</returns>
-        public static OmsiPoint FindKachelPosition(OmsiHook.OmsiHook instance, int id)
-        {
-            // id is matched against the mapKachel field of the tile infos, not against a position
-            // in KachelInfos; the first match is used.
-            return instance.Globals.Map.KachelInfos.Where(x => x.mapKachel == id).FirstOrDefault().position;
-        }
-
-        /// <summary>
-        /// Attempts to find the  width (<see cref="OmsiMapKachel.Width_N"/>, <see cref="OmsiMapKachel.Width_S"/>) of that tile of the map that is configured with the corresponding <paramref name="id"/>.
-        /// </summary>
-        /// <remarks>The returned <see cref="Vector2"/> can be considered an X & Y size (World units) of the queried tile.</remarks>
-        /// <param name="instance">The <see cref="OmsiHook"/> instance to retrieve the width of a tile from.</param>
-        /// <param name="id">The <see cref="OmsiMapKachelInfo.mapKachel"/> to find.</param>
-        /// <returns>A <see cref="Vector2"/> containing the X & Y width of the tile whose <see cref="OmsiMapKachelInfo.mapKachel"/> matches <paramref name="id"/>, if found; otherwise, that of the first tile.</returns>
-        public static Vector2 GetKachelSize(OmsiHook.OmsiHook instance, int id)
-        {
-            // The index into Kacheln is the mapKachel value of the matching info, which equals id
-            // whenever a match exists.
-            int index = instance.Globals.Map.KachelInfos.Where(x => x.mapKachel == id).FirstOrDefault().mapKachel;
-            OmsiMapKachel mapKachel = instance.Globals.Map.Kacheln[index];
-            // Width_N supplies the X size and Width_S the Y size.
-            return new Vector2(mapKachel.Width_N, mapKachel.Width_S);
+        }
+
+        /// <summary>
+        /// Lazily enumerates every instance of every entry whose <see cref="OmsiFileObject.IDCode"/> matches <paramref name="id"/>, in tile order, then instance order.
+        /// </summary>
+        private static IEnumerable<OmsiComplMapObjInst> EnumerateObjectInstances(OmsiHook.OmsiHook instance, uint id)
+        {
+            foreach (var mapKachel in instance.Globals.Map.Kacheln)
+            {
+                foreach (var globalObjectInstance in mapKachel.ObjectsFromFile)
+                {
+                    if (globalObjectInstance.IDCode == id)
+                    {
+                        // An entry with no instances yields nothing and the search goes on.
+                        foreach (var objectInstance in globalObjectInstance.MyInstance)
+                        {
+                            yield return objectInstance;
+                        }
+                    }
+                }
+            }
         }
     }
 }
